A strip danger zone has no far end today: it runs on ahead of the boss without limit. For an attack whose reach is known, a companion standing well past that reach is still counted as in danger. Walking straight along the strip is reported as never getting out, even when the end of the attack is two steps away.

We want to be able to give a strip a length, so that points beyond it are safe and the exit distance takes its ends into account. Strips made without a length must behave exactly as they do now.

A strip zone is described by an origin, a unit direction and a half-width, and nothing in it says where the attack stops. The containment test for a strip checks that the point is no more than one half-width behind the origin and no more than one half-width to the side. There is no upper bound on the distance ahead, and the comment beside the test says outright that the strip has no far end.

The exit distance follows from the same picture. It takes the sideways part of the heading, returns positive infinity when that part is below 0.05 in size, and otherwise measures the distance to the side edge the heading moves toward. That is reasonable for a strip that never ends, but it leaves no way to describe an attack with a known reach.

A worked case shows the cost. Take a strip from (0, 0) along (1, 0) with half-width 2, for an attack that really reaches 10. A companion at (12, 0) has an along value of 12 and an across value of 0, so it is inside today although the attack cannot touch it. A companion at (8, 0.5) heading (1, 0) has a sideways heading part of 0 and is told infinity, when two units forward would be enough.

I want the length to be optional, because an endless strip is still the right model when the reach is unknown. CompanionAI.Bosses builds its strip with five arguments, and that call has to keep compiling and keep its meaning. So I add a second Strip overload with a sixth parameter, and leave the five-argument factory's body alone apart from giving it a summary that says what it makes.

The length is stored as a public field like the rest of the geometry. I let 0 mean that there is no far end instead of storing infinity. A struct field that nobody sets is 0, so the five-argument factory, or any zone filled in by hand without the new field, keeps the endless meaning. With infinity as the marker, every such place would have to set it, and one that forgot would get a strip ending at its own origin.

The new overload calls the existing one and only then sets the length, so direction and width are judged by a single set of rules. A length that is not finite or not positive gives the default zone, which is what a bad width already gives. I considered falling back to an endless strip for a bad length, but that would turn a wrong number into a much larger danger area without a word. A caller that wants an endless strip has the shorter call for it.

In the containment test I keep the two existing conditions and add a third, which passes when there is no length or when the point is not beyond it. Keeping the positive comparisons matters for odd input: a coordinate that is not a number fails them and counts as outside, as it does today. The far edge itself counts as inside, in line with the back and side edges. With length 10 the point (12, 0) is now outside, while (10, 0) is still in.

The exit distance needs more care, since a strip with a length is a rectangle and has two pairs of edges. The sideways calculation works for either pair once the limits are parameters, so I move it into a small private helper that takes an offset, the heading's part along that axis, and the lower and upper limits. For the sides it gets minus and plus the half-width, with the same 0.05 cut-off and the same clamp at zero, so the endless case returns what it returns now.

For a strip with a length I also measure along the strip, between one half-width behind the origin and the length, and return the smaller result. At (8, 0.5) heading (1, 0), the side answer is infinity and the end answer is (10 - 8) / 1, so the exit is 2. Heading (0, 1) from the same point, the side answer is 1.5 and the end answer is infinity, so it stays at 1.5 as before. A unit heading cannot be below 0.05 on both axes at once, so a strip with a length always yields a finite exit.

One asymmetry stays on purpose. In an endless strip, walking straight backwards also returns infinity today, although the containment test does have a back edge. Correcting that would change the results of existing strips, and the evasion code in BossDefenseScheduler reads both the exit distance and the containment test for each heading, so its choices could probably shift. I count the back edge only when a length is given, and the comments say so. From (1, 0) heading (-1, 0) the strip of length 10 gives 3, and the endless one still gives infinity.

The 0.05 cut-off can overstate the exit for a point close to a side edge on a heading nearly along the strip, because the side is then ignored and an end is reported. It errs toward a longer walk, never a shorter one, and it is the judgement the endless strip already makes, so I keep one threshold for both axes. The summary of the exit method currently says that walking along a strip never gets out; that holds only without a length, so its wording has to change too.

Tests should pin the numbers above: inside at the far edge and outside just past it, exits through the far end, the back and a side, and a diagonal such as (0.6, 0.8) from (8, 0.5), where the side wins at 1.875. They should also check that a zero, negative or non-finite length gives a zone of shape None. Most important is a set of five-argument strips that still contain distant points ahead and still answer infinity both forwards and backwards along the strip.

@@ -23,6 +23,12 @@
         /// <summary>A disc's radius, a strip's half-width.</summary>
         public float Radius;
 
+        /// <summary>
+        /// How far ahead of its origin a strip ends.  0 when it has no far end;
+        /// a disc does not use it.
+        /// </summary>
+        public float Length;
+
         public static BossDangerZone Circle(float x, float z, float radius)
         {
             // A non-finite or non-positive input gives Shape None, which contains nothing.
@@ -35,6 +41,25 @@
             };
         }
 
+        /// <summary>
+        /// A strip that stops a given distance ahead of its origin, for an attack
+        /// with a known reach.  Behind the origin it still covers one half-width.
+        /// </summary>
+        public static BossDangerZone Strip(
+            float originX, float originZ, float dirX, float dirZ, float halfWidth, float length)
+        {
+            BossDangerZone zone = Strip(originX, originZ, dirX, dirZ, halfWidth);
+            // A bad length is treated like a bad width: the default zone, not an endless strip.
+            if (zone.Shape == BossZoneShape.None || !Finite(length) || length <= 0f)
+            {
+                return default;
+            }
+
+            zone.Length = length;
+            return zone;
+        }
+
+        /// <summary>A strip with no far end.</summary>
         public static BossDangerZone Strip(float originX, float originZ, float dirX, float dirZ, float halfWidth)
         {
             float len = (float)Math.Sqrt(dirX * dirX + dirZ * dirZ);
@@ -70,8 +95,11 @@
                     float along = dx * DirX + dz * DirZ;
                     // The signed sideways offset from the strip's centre line.
                     float across = dx * DirZ - dz * DirX;
-                    // The strip has no far end. Behind the origin it reaches back one half-width.
-                    return along >= -Radius && Math.Abs(across) <= Radius;
+                    // Behind the origin the strip reaches back one half-width. Ahead of it, only a
+                    // strip with a length ends, and the far edge itself still counts as inside.
+                    return along >= -Radius
+                        && Math.Abs(across) <= Radius
+                        && (Length <= 0f || along <= Length);
             }
 
             return false;
@@ -79,8 +107,9 @@
 
         /// <summary>
         /// How far along a unit heading a point inside must walk to leave.
-        /// 0 when the point is already outside; infinity when walking along a
-        /// strip never gets out.
+        /// 0 when the point is already outside.  A strip with a length can be
+        /// left by its sides or either end.  One without is left by its sides
+        /// only, so walking along it never gets out and gives infinity.
         /// </summary>
         public float ExitDistance(float px, float pz, float hx, float hz)
         {
@@ -110,23 +139,44 @@
                 {
                     float across = dx * DirZ - dz * DirX;
                     float ha = hx * DirZ - hz * DirX;
-                    // A heading this close to parallel with the strip is treated as never leaving.
-                    if (Math.Abs(ha) < 0.05f)
+                    // The side edge the heading moves toward. For example, half-width 2,
+                    // across 0.5 and ha 1 give 1.5.
+                    float side = EdgeDistance(across, ha, -Radius, Radius);
+                    if (Length <= 0f)
                     {
-                        // Along the strip: walking along it never gets out.
-                        return float.PositiveInfinity;
+                        // No far end: only the sides count, so walking along it never gets out.
+                        return side;
                     }
 
-                    float edge = ha > 0f ? Radius : -Radius;
-                    // This walks to the side edge the heading moves toward. For example,
-                    // half-width 2, across 0.5 and ha 1 give 1.5.
-                    return Math.Max(0f, (edge - across) / ha);
+                    float along = dx * DirX + dz * DirZ;
+                    float hl = hx * DirX + hz * DirZ;
+                    // The far end, or the back edge one half-width behind the origin. For
+                    // example, length 10, along 8 and hl 1 give 2.
+                    float end = EdgeDistance(along, hl, -Radius, Length);
+                    // Whichever edge is crossed first is the way out.
+                    return Math.Min(side, end);
                 }
             }
 
             return 0f;
         }
 
+        /// <summary>
+        /// Walking distance until an offset between two limits on one axis reaches
+        /// the limit it moves toward, given the heading's part along that axis.
+        /// </summary>
+        private static float EdgeDistance(float offset, float heading, float low, float high)
+        {
+            // A heading this close to parallel with the edges is treated as never reaching them.
+            if (Math.Abs(heading) < 0.05f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float edge = heading > 0f ? high : low;
+            return Math.Max(0f, (edge - offset) / heading);
+        }
+
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
